The transmit traffic values report forward power and VSWR, but not how much power comes back from the antenna system, so operators must work it out by hand. Report the reflected power in watts as "Reflected Power Level" whenever the VSWR is valid (at least 1).

GetValues writes "Forward Power Level" and "VSWR" as two independent numbers. Anyone judging an antenna or feeder problem really wants to know how many watts are coming back, and that depends on both. With a PowerLevel of 20 W and a Vswr of 1.5, the collection receives "20" and "1.5", and nothing says that 0.8 W is reflected. Both inputs are already available at this point, so the missing value needs no further packet data.

The reflection coefficient is (VSWR - 1) / (VSWR + 1), and its square is the share of forward power that is reflected. I put this in a read-only property, ReflectedPowerLevel, next to Vswr. Computing it on demand means it cannot drift from the two values it depends on, which a third stored field could do. I considered return loss in dB, but it becomes infinite at a perfect VSWR of 1, whereas reflected watts simply become 0 and compare directly with the forward figure. I round to two decimals because reflected power is often well below 1 W.

The formula needs a guard, because a ratio below 1 is not physical. Vswr is a plain double field, so it stays 0 until something assigns it. At 0 the coefficient is -1, its square is 1, and 20 W forward would be reported as 20 W reflected, which looks like a total mismatch. GetValues therefore writes the new field only when Vswr is at least 1. This also matters because the comment there promises watts only after a successful decode.

A test should pin down 20 W at 1.5 giving 0.8, 20 W at 3 giving 5, a Vswr of exactly 1 giving 0, and a Vswr of 0 producing no "Reflected Power Level" entry. The forward power and VSWR entries keep their names and values. Whatever consumes the collection probably accepts an additional name, but that still has to be checked.

@@ -6,6 +6,7 @@
  * GetValues reports the values and flags, sets an alarm on any of four fail bits and builds a
  * diagnostic text.
  */
+using System;
 using System.Text;
 using System.Collections.Specialized;
 using GenWatchTools;
@@ -30,6 +31,18 @@
 
         #region After Decode
         public double Vswr;
+
+        // Watts of the forward power that come back from the antenna system. The reflection
+        // coefficient is (VSWR - 1) / (VSWR + 1) and its square is the reflected share: 20.0 W at
+        // a VSWR of 1.50 gives 0.8 W. Only meaningful when Vswr is at least 1.
+        public double ReflectedPowerLevel
+        {
+            get
+            {
+                var reflectionCoefficient = (Vswr - 1.0d) / (Vswr + 1.0d);
+                return Math.Round(PowerLevel * reflectionCoefficient * reflectionCoefficient, 2);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -118,6 +131,10 @@
             RawDataDecoder.SetField(nameValueCollection, "Forward Power Level", PowerLevel.ToString(), true);
             RawDataDecoder.SetField(nameValueCollection, "Combiner Insertion Loss", CombinerInsertionLoss.ToString(), true);
             RawDataDecoder.SetField(nameValueCollection, "VSWR", Vswr.ToString(), true);
+            // A VSWR below 1 is not physical. An unset Vswr of 0 would report all of the forward
+            // power as reflected, so the field is left out.
+            if (Vswr >= 1.0d)
+                RawDataDecoder.SetField(nameValueCollection, "Reflected Power Level", ReflectedPowerLevel.ToString(), true);
             RawDataDecoder.SetField(nameValueCollection, "Tx Power Level Fail", TxPowerLevelFail ? "1" : "0", true);
             RawDataDecoder.SetField(nameValueCollection, "Combiner Insertion Loss Fail", CombinerInsertionLossFail ? "1" : "0", true);
             RawDataDecoder.SetField(nameValueCollection, "Vswr Fail", VswrFail ? "1" : "0", true);
